The calendar picker lists every fetched calendar as it comes. One without a name shows up as a blank button, and one without an id can be picked, even by default, although it identifies nothing. List only calendars with an id, and show the id where the name is blank.

The loop makes one ButtonItem per pair, copying Value into Tag and Key into Text without looking at either. The choice is later read back from the Tag, and CalendarAccountPanel puts the result of GetSelectedCalendarId straight into textBoxCalendarId.Text. A blank Value is therefore a button that looks like a real choice but carries no id. A blank Key gives a button the user cannot tell from an empty row. Whether the service ever returns such pairs still has to be checked, but nothing in this loop guards against them.

The two cases deserve different answers. Without an id there is nothing to hand back, so I leave that pair out. Without a name the calendar is still perfectly usable, so dropping it would take away a valid choice; its id is the only other text in the pair, so it becomes the caption. I prefer this to checking the id after the pick, because by then the user has already chosen something useless. It also keeps the default sensible: the test for the first button uses ipCalendar.Items.Count, not a position in the fetched list, so the first usable calendar takes that role.

Take the pairs ("Old", "") and ("", "work-id"). Today they give a button "Old" with an empty Tag, which is the default, and a blank button holding "work-id". With the change there is one button, captioned "work-id" and holding "work-id", and it is the default. A pair such as ("Team", "team-id") gives the same caption and Tag as before.

Null, empty and whitespace-only strings all count as blank. I trim only for the test, so a real name or id is stored exactly as it arrives. If every pair lacks an id, the panel stays empty, just as it does for an empty list. A test should pin down both blank cases, a leading pair without an id, and an untouched ordinary pair. The header comment describes the old mapping, so it has to follow.

@@ -1,7 +1,8 @@
 /*
  * Lists the calendars of one CalAccount as checkable buttons in an item panel and reports which
  * one the user picked. The account constructor fetches the calendar list through CalendarService2.
- * It shows each pair's Key as the button text, keeps its Value in the Tag, and checks the first
+ * It skips pairs with a blank Value. For the rest it shows the Key as the button text, or the
+ * Value when the Key is blank, keeps the Value in the Tag, and checks the first
  * button so there is a default choice. Clicking a button unchecks all the others, and
  * GetSelectedCalendarId later reads the Tag of the first selected item.
  */
@@ -40,9 +41,21 @@
 			List<KeyValuePair<string, string>> calendars = calendarService.FetchCalendarList(account);
 			foreach (KeyValuePair<string, string> calendar in calendars)
 			{
+				string calendarId = calendar.Value ?? string.Empty;
+				// Without an id there is nothing to hand back, so such a calendar is not a choice.
+				if (calendarId.Trim().Length == 0)
+				{
+					continue;
+				}
+				string caption = calendar.Key ?? string.Empty;
+				// A calendar without a name is listed under its id, so that no button is blank.
+				if (caption.Trim().Length == 0)
+				{
+					caption = calendarId;
+				}
 				ButtonItem item = new ButtonItem();
-				item.Tag = calendar.Value;
-				item.Text = calendar.Key;
+				item.Tag = calendarId;
+				item.Text = caption;
 				ipCalendar.Items.Add(item);
 				if (ipCalendar.Items.Count == 1)
 				{
